The library tests take values out and back through the conversion helpers at too few points. Only one date is split into day and second counts and rebuilt, the unit-to-unit conversion is checked in one direction only, and the entity tree written to a stream is a root with a single child. A mistake at the end of a day, around a leap day, in one direction of a unit pair, or in the order of children could pass unnoticed. Please cover those cases as well, without weakening any check that exists today.

The helpers under test here come in opposing pairs. ToInt splits a DateTime and ToDateTime joins the parts again; Create writes an entity tree and Load reads it; ConvertUnit.To can be asked for either direction between two units. For such pairs the most telling check is that a value comes back as it went in, and the present tests make that check for very few values.

For dates, the only value that goes through both functions is 14 July 2006 at 13:45:30. Its second count is 49530, in the middle of a day, and its date is nowhere near the epoch or a leap day. A slip that appears only at second 0, at the last second of a day or around the end of February would leave that test green. The separate check of day 2 and second 65 covers only the joining direction.

For lengths, the calls to To each go one way: 12 inches becomes 0.3048 meters, for instance, and that result is never handed back to To. A wrong factor in the opposite direction needs its own check, and checking by hand for each direction is how some end up missing. For entity trees, the root holds just one child, Wall, so nothing there can reveal whether siblings keep their order or whether a grandchild ends up under the right parent.

I want each of the three areas to have one small private helper that does the trip and the comparison, with the tests supplying inputs. The alternative is to copy the existing date and stream blocks once per case, but the date block declares two variables and makes three assertions, and seven copies of it would bury the dates that matter. With a helper, each case is one line that reads as input and expected counts.

I also consider xunit theories with inline data. They would give each case its own name in the results, but LinearUnits values and DateTime values do not all sit well in attributes, since a DateTime is not a constant. Plain calls in a fact fit the tests around them, and when a date or a unit pair fails, the stack trace points at the calling line, so the case is still easy to find.

The date helper takes the expected day and second counts as well as the DateTime. Comparing only the rebuilt value would be weaker, because two functions sharing the same wrong epoch would cancel each other out. The 2006 case moves onto the helper with the same expected expressions, so it still checks the day count, the 49530 seconds and the rebuilt DateTime exactly. The comment about whole seconds belongs with the helper now, since every input has to obey it.

The date inputs sit on edges I can work out by hand. Midnight on 1 January 1600 must give 0 and 0. At 23:59:59 on that day the counts must be 0 and 86399, and the next midnight must give 1 and 0, so an early or late rollover fails at once. 29 February 1600 is day 59, because January contributes 31 days and 28 days of February come before it.

The year 1700 is the other calendar trap: it divides by four yet has no leap day. The hundred years from 1600 to 1699 hold 36525 days, 25 of them leap days, so 28 February 1700 is 36583 and 1 March is 36584, with nothing between. If the library leans on DateTime arithmetic, as it probably does, these pass without trouble; the value is in catching a later hand-written calendar calculation.

For lengths, the helper converts from a unit to another and back, and the test names all six ordered pairs of feet, inches and meters. With 2.5 feet through inches, the first call should give 30 and the second should return 2.5. Today that pair of calls is not made at all. Zero and 0.25 join 2.5 so that an added offset, which a single value might hide inside rounding, has less room to go unseen.

Precision needs some care there. Conversion factors between metric and imperial units are often rounded, so the product of two opposite factors may differ slightly from one, and the absolute error grows with the length. I compare to five decimal places and keep the lengths small, which tolerates that kind of rounding but still fails on a factor that is noticeably wrong. I leave out converting a unit to itself and going through the undefined unit: the first has no opposite factor to test, and the second is expected to give NaN, so it cannot come back.

For streams, the helper writes the root into a memory stream and loads from a new one over the written bytes, exactly as the present block does, so the Kitchen test keeps its behaviour. A second test builds Floor with Kitchen and Hall beneath it, and puts Wall and Door inside Kitchen. After loading, each name must sit at its own index, so swapped siblings or a flattened level would fail. This relies on a loaded child being indexable like the root, which is probably so since both are entities, but it is worth confirming when the tests are compiled.

The refusal of a foreign type stays as it is, since it loads bytes that Create never wrote and the helper has nothing to offer it. The opening comment describes what the tests cover, so it should also say that lengths, dates and trees are taken there and back for several inputs. No test gains shared state: every helper is static and builds what it needs, so the statement that the tests can run in any order still holds.

@@ -3,8 +3,9 @@
  * widths, line style names, COLORREF fill colours, hatch indices, font arguments and text vertices
  * to scene-graph style values. ConvertUnit converts between feet, inches and meters, and
  * DateTimeConversion converts between DateTime and day and second counts. ParsedOption splits
- * command-line arguments, and EntityStream writes an entity tree to a stream and reads it back. No
- * test shares state with another, so they can run in any order.
+ * command-line arguments, and EntityStream writes an entity tree to a stream and reads it back.
+ * Lengths, dates and entity trees are each taken there and back for several inputs. No test shares
+ * state with another, so they can run in any order.
  */
 using System;
 using System.Drawing;
@@ -129,6 +130,24 @@
             // An undefined target unit also gives NaN.
             Assert.True(double.IsNaN(ConvertUnit.To(LinearUnits.Undefined, 1.0, LinearUnits.Feet)));
         }
+
+        [Fact]
+        public void LengthsRoundTripThroughEveryOtherUnit()
+        {
+            AssertLengthRoundTrip(LinearUnits.Feet, LinearUnits.Inches);
+            AssertLengthRoundTrip(LinearUnits.Feet, LinearUnits.Meters);
+            AssertLengthRoundTrip(LinearUnits.Inches, LinearUnits.Feet);
+            AssertLengthRoundTrip(LinearUnits.Inches, LinearUnits.Meters);
+            AssertLengthRoundTrip(LinearUnits.Meters, LinearUnits.Feet);
+            AssertLengthRoundTrip(LinearUnits.Meters, LinearUnits.Inches);
+        }
+
+        // The lengths are small and compared to 5 places, which leaves room for rounded factors.
+        private static void AssertLengthRoundTrip(LinearUnits unit, LinearUnits via)
+        {
+            foreach (double length in new[] { 0.0, 0.25, 2.5 })
+                Assert.Equal(length, ConvertUnit.To(unit, ConvertUnit.To(via, length, unit), via), 5);
+        }
     }
 
     public class ApexDataSourceTests
@@ -140,14 +159,22 @@
             Assert.Equal(new DateTime(1600, 1, 3, 0, 1, 5), DateTimeConversion.ToDateTime(2, 65));
 
             var when = new DateTime(2006, 7, 14, 13, 45, 30);
-            uint date, time;
-            // ToInt splits a DateTime into whole days since the epoch and seconds into the day; it
-            // round-trips exactly because the time has whole seconds.
-            DateTimeConversion.ToInt(when, out date, out time);
-            Assert.Equal((uint)(when.Date - new DateTime(1600, 1, 1)).Days, date);
             // 13 * 3600 + 45 * 60 + 30 = 49530 seconds.
-            Assert.Equal(13u * 3600 + 45 * 60 + 30, time);
-            Assert.Equal(when, DateTimeConversion.ToDateTime(date, time));
+            AssertDateRoundTrip(when, (uint)(when.Date - new DateTime(1600, 1, 1)).Days, 13u * 3600 + 45 * 60 + 30);
+        }
+
+        [Fact]
+        public void DatesRoundTripAtDayAndLeapYearEdges()
+        {
+            // The epoch is day 0, second 0, and the day count moves on only at midnight.
+            AssertDateRoundTrip(new DateTime(1600, 1, 1), 0, 0);
+            AssertDateRoundTrip(new DateTime(1600, 1, 1, 23, 59, 59), 0, 86399);
+            AssertDateRoundTrip(new DateTime(1600, 1, 2), 1, 0);
+            // 1600 has a 29 February; 1700 has none, so its 1 March directly follows the 28th.
+            AssertDateRoundTrip(new DateTime(1600, 2, 29), 59, 0);
+            AssertDateRoundTrip(new DateTime(1600, 3, 1), 60, 0);
+            AssertDateRoundTrip(new DateTime(1700, 2, 28), 36583, 0);
+            AssertDateRoundTrip(new DateTime(1700, 3, 1), 36584, 0);
         }
 
         [Fact]
@@ -179,6 +206,17 @@
             Assert.False(plain.HasOptionData);
             Assert.Equal("C:/Sketches/My-Plan.ax2", plain.OptionData);
         }
+
+        // ToInt splits a DateTime into whole days since the epoch and seconds into the day; it
+        // round-trips exactly as long as the time has whole seconds.
+        private static void AssertDateRoundTrip(DateTime when, uint expectedDate, uint expectedTime)
+        {
+            uint date, time;
+            DateTimeConversion.ToInt(when, out date, out time);
+            Assert.Equal(expectedDate, date);
+            Assert.Equal(expectedTime, time);
+            Assert.Equal(when, DateTimeConversion.ToDateTime(date, time));
+        }
     }
 
     public class EntityStreamTests
@@ -191,11 +229,7 @@
             room.Style.Add(HatchPattern.None);
             room.Style.Add(StrokeLineJoin.Round);
             room.Add(new Entity("Wall"));
-            var file = new MemoryStream();
-            // Load reads from a new stream over the written bytes, so reading starts at position
-            // 0.
-            EntityStream.Create(room, file);
-            EntityStream back = EntityStream.Load(new MemoryStream(file.ToArray()));
+            EntityStream back = WriteAndLoad(room);
             // The loaded stream's first item is the root entity, and indexing that item gives its
             // child.
             Assert.Equal("Kitchen", back[0].Name);
@@ -208,5 +242,30 @@
             // SerializationException.
             Assert.Throws<SerializationException>(() => EntityStream.Load(other));
         }
+
+        [Fact]
+        public void NestedEntitiesKeepTheirDepthAndOrder()
+        {
+            var kitchen = new Entity("Kitchen");
+            kitchen.Add(new Entity("Wall"));
+            kitchen.Add(new Entity("Door"));
+            var floor = new Entity("Floor");
+            floor.Add(kitchen);
+            floor.Add(new Entity("Hall"));
+            EntityStream back = WriteAndLoad(floor);
+            Assert.Equal("Floor", back[0].Name);
+            Assert.Equal("Kitchen", back[0][0].Name);
+            Assert.Equal("Hall", back[0][1].Name);
+            Assert.Equal("Wall", back[0][0][0].Name);
+            Assert.Equal("Door", back[0][0][1].Name);
+        }
+
+        // Load reads from a new stream over the written bytes, so reading starts at position 0.
+        private static EntityStream WriteAndLoad(Entity root)
+        {
+            var file = new MemoryStream();
+            EntityStream.Create(root, file);
+            return EntityStream.Load(new MemoryStream(file.ToArray()));
+        }
     }
 }
